The scrolling text only finds its way back to where it was laid out when its local y position is exactly 0. At any other height, giving it a new string mid-scroll makes the scrolled position the new start, so it drifts further left each time, and a string short enough to fit stays stranded off to the side. Scrolling also resets the text's local z to 0. Wherever the text is placed, every new string should begin at its original position, each loop should return there, and its depth should be left alone. Callers should not need to change.

The controller needs to know one thing before it can reset anything: whether it has already recorded where the text belongs. Today it has no direct answer. Awake puts (0,100) into startTextPos and the y component doubles as a marker, with any non-zero y read as not yet captured and a y of 0 read as captured.

That encoding only works if the recorded position itself has a y of 0. The capture copies text.transform.localPosition into startTextPos, so a text laid out at y = -12 writes -12 over the 100, and the marker still says that nothing has been captured. The comparison is an exact one on a float, so even a tiny offset such as 0.0001 is enough to defeat it. Local y depends on anchors and pivots, and nothing here makes 0 a safe assumption.

Both branches of UpdateSetting suffer from this. When a string fits, meaning v.x <= textPanelWidth, the text is moved back only if startTextPos.y == 0. When a string overflows, a non-zero y sends the code down the capture branch again, so it records whatever position the text has at that moment, which may be halfway through a scroll.

Take a text at (0,-12) that has scrolled to x = -40 when another overflowing string arrives. Under the present lines startTextPos becomes (-40,-12). The text begins the new string 40 units too far left, and the reset in rollEndWait later returns it to -40 as well. The end position is presumably worked out from the start, so it shifts too. Another string set mid-scroll moves the start further left again, and nothing brings it back.

With the same text at x = -40 and a string that fits, the present code skips the reset because -12 is not 0, goes to wait and leaves the text at -40. Nothing moves it in that state, so a short string can sit partly outside its panel for as long as it is shown. I consider this the worse case, because no later loop hides it.

The depth problem sits in the same assignments. In the rolling state the local position is read into a Vector2, which drops z, and assigning that back to localPosition fills z with 0. A text at (0,-12,-5) that moves 2 units in one frame ends up at (-2,-12,0). The assignments from startTextPos do the same, since that field is a Vector2 too. Returning to the original position therefore has to cover z, or the text still does not end up where it was placed.

The cure is to record the fact separately. A private boolean, hasStartTextPos, starts false in Awake and becomes true at the moment the position is stored. After that no coordinate carries a second meaning, and a start at y = 0, -12 or 100 is treated the same way. I could pick a rarer marker, such as NaN, or compare against 100, but either keeps a special value inside a position, and 100 is a perfectly possible y.

I also consider capturing in Awake, which would make the flag unnecessary. The trouble is that a layout pass or the code that builds the object may place the text after Awake has run, and the stored position would then be wrong. Waiting until the text is about to scroll for the first time is what the present code intends, and I keep that timing.

For the same reason I do not move the capture ahead of the width check. While every string so far has fitted, this controller has not moved the text, so there is nothing to restore and no need to fix a position. If something else repositions the text in that period, it stays free to do so, as it is today. Once a string has overflowed, both branches return to the recorded start.

Three places need to go back to the start: the end of a loop, a string that fits and a later string that overflows. I put that move into ReturnToStartPos, which reads the current local position, replaces x and y and writes it back. It can use the current z because the rolling step now works on a Vector3 and only changes x, so the depth is never disturbed in the first place. CaptureStartPos stores the position and sets the flag together, so the two cannot disagree.

Running the examples again, the text at (0,-12,-5) is captured as (0,-12) the first time a string overflows. If it has scrolled to x = -40 and another long string arrives, the flag is true, so it goes back to (0,-12,-5) and startTextPos stays (0,-12). If the string fits instead, the text goes to the same place before the state becomes wait. A text at y = 0 and z = 0 gets the same positions as before, because its marker already happened to work.

Compatibility looks simple. startTextPos is public, so I leave its type and its initial (0,100) alone and only correct the comment that gives the value a meaning. One usage that would behave differently is outside code that writes a start with y = 0 into the field after Awake, because the first overflow now records the actual position over it. I doubt anything does this, but it is worth a search. The skill level-up node passes its description through SetText, and that call needs no change.

A test should place the text at a non-zero y and a non-zero z, set an overflowing string, let it run beyond the one-second wait until x has clearly moved, and then set a second overflowing string. After the next Update the local position should equal the original in all three components, and startTextPos should be unchanged. Repeating the swap several times would pin down the accumulating drift, which a single swap shows only once.

A second case should swap in a string that fits mid-scroll and check that the text is back at its original position with the state at wait. A third should let a whole loop finish and check the position after the reset in rollEndWait, including z. I would also keep one case at y = 0, since that is the layout that works now, and one where a fitting string comes first, to confirm that a text that has never scrolled is left where it is.

@@ -3,7 +3,8 @@
  * the string and enters setting. The next Update resizes the text and either stops in wait or
  * computes an end position and starts a loop. The loop waits 1 s, scrolls at 20 units per second
  * to the end, holds 3 s, snaps back to the start, holds 3 s, and scrolls again. One countdown,
- * time, drives every pause.
+ * time, drives every pause. The start is the position the text has when a string first overflows.
+ * It is captured once; every later string begins there, and only x ever moves while scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,14 @@
         public Vector2 startTextPos;                 //スタート位置を表す
         public float time;
         public State _state = State.wait;
+        private bool hasStartTextPos;                //スタート位置を保持済みかどうか
 
 		void Awake()
 		{
 			_state = State.wait;
-            // A y of 100 marks the start position as not yet captured. UpdateSetting then takes
-            // the text's current position, which clears the marker only if that position's y is 0.
+            // The start position is unknown until a string first overflows. hasStartTextPos alone
+            // tells whether it has been captured; the value below is only a placeholder.
+            hasStartTextPos = false;
             startTextPos = new Vector2(0,100);
 		}
 
@@ -73,7 +76,8 @@
                     //アクティブ時で流してないか初回のみ流す
                     if(time <= 0.0f)
                     {
-                        Vector2 pos = text.transform.localPosition;
+                        // A Vector3, so that writing the position back keeps the text's z.
+                        Vector3 pos = text.transform.localPosition;
                         // Movement scales with frame time, so the speed does not depend on frame
                         // rate; x may end slightly past rollEndPosX.
                         pos.x -= Time.deltaTime * _SCROOL_SPEED;
@@ -90,7 +94,7 @@
                     //一周したかどうか
                     if ( time <= 0.0f )
                     {
-                        text.transform.localPosition = startTextPos;
+                        ReturnToStartPos();
                         time = _RESCROLL_WAIT_TIME;
                         _state = State.reWait;
                     }
@@ -122,20 +126,21 @@
             //テキストがCanvasパネル内か窺う
             if( v.x <= textPanelWidth ) {
                 //流していたテキストは開始位置に戻す
-                if(startTextPos.y == 0){
-                    // Only a captured start position is restored here; while the marker is still
-                    // set, the text stays where it is.
-                    text.transform.localPosition = startTextPos;
+                if(hasStartTextPos){
+                    ReturnToStartPos();
                 }
+                // Without a captured start the text has never scrolled, so it is left where it is.
                 _state = State.wait;
                 return;
             }
 
-            //アクティブ非アクティブ状態に置いて、開始Transformを保持したり開始Transformにする状態を操作する
-            if(startTextPos.y != 0){
-                startTextPos = text.transform.localPosition;
+            //初めて流す時だけ開始位置を保持し、以降は必ずその位置に戻してから流す
+            if(hasStartTextPos){
+                // The text may be anywhere along its scroll here, so its current position must
+                // not be taken as the start.
+                ReturnToStartPos();
             }else{
-                text.transform.localPosition = startTextPos;
+                CaptureStartPos();
             }
             
 
@@ -143,6 +148,28 @@
             rollEndPosX = startTextPos.x - (text.rectTransform.sizeDelta.x-textPanelWidth);
             time = _1ST_WAIT_TIME;
             _state = State.rolling;
+        }
+
+        /// <summary>
+        /// 現在位置を開始位置として保持する
+        /// </summary>
+        private void CaptureStartPos()
+        {
+            // Called only before the first scroll, while the text is still where the layout put it.
+            startTextPos = text.transform.localPosition;
+            hasStartTextPos = true;
+        }
+
+        /// <summary>
+        /// テキストを開始位置に戻す
+        /// </summary>
+        private void ReturnToStartPos()
+        {
+            // startTextPos holds no z. Scrolling never changes z, so the current one is kept.
+            Vector3 pos = text.transform.localPosition;
+            pos.x = startTextPos.x;
+            pos.y = startTextPos.y;
+            text.transform.localPosition = pos;
         }
 
         //自動サイズ調整
